When the last unit able to fight is destroyed, a delayed end of battle starts. Nothing ties that delay to the battle itself. If another entity is destroyed during the delay, a second one starts alongside the first, and each announces the end of the battle in turn. The same happens if the battle is ended by some other route while a delay is running. Once the end of the battle has been announced, every delay still running should finish quietly without announcing it again. The delay length, the wait for projectiles and the camera shake should stay as they are.

The command runs once per destroyed entity. When no unit can still fight, it retains itself, builds the CheckProjectiles coroutine and hands it to the runner. That coroutine waits Config.General.EndGameDelay seconds, polls every 0.1 seconds while projectile models remain, then stops itself, dispatches EndBattleSignal and releases the command. Seen as a single run this is sound. The trouble is that nothing makes it a single run: the condition that starts the wait stays true after the last unit is gone, so each further destruction that reaches this command starts another.

Further destructions are easy to come by. The polling loop exists precisely because projectiles can outlive the units that fired them, and one of those can bring down a building during the delay. That second destruction enters Execute, finds no unit able to fight, and retains a second command with its own coroutine. Neither knows about the other, and _coroutine is an instance field, so it only ever describes its own wait.

Take an EndGameDelay of 3 seconds, the last unit dying at time 0, a building falling at time 1, and no projectiles left by time 3. Under the present lines the first coroutine dispatches EndBattleSignal at about 3 and the second dispatches it again at about 4. Under the new lines the first still dispatches at about 3, the second command hears that dispatch, stops its coroutine and releases itself, and nothing happens at 4. The player sees the end at the same moment as before, only once.

The second example has a single wait. The last unit dies at time 0 and something else dispatches EndBattleSignal at time 2, which is probably possible through a timer or a surrender, though I have to check which senders exist. Today the coroutine carries on and dispatches again at about 3. With the new behaviour the dispatch at 2 cancels the wait, so the battle ends at 2 and stays ended. Whatever reacts to the signal, presumably results or a scene change, should not have to defend itself against a repeat from here.

The obvious alternative is a static flag saying that a wait is already running. I don't want it. It would have to be reset for every new battle, this command has no hook for the start of one, and a battle abandoned halfway through the delay would leave the flag set and stop the next battle from ever ending this way. It would also do nothing for an end that comes from elsewhere. The signal is already injected, and it is the very event that makes a pending wait pointless, so listening to it covers both cases without any state that outlives the command.

The order inside the stopping step matters. A command that finishes its own wait must take its listener off before it dispatches, otherwise it would call itself back and release twice. So StopWaiting removes the listener and stops the coroutine, and the end of CheckProjectiles calls it ahead of the dispatch, in the place where StopCoroutine stands now. Stopping the coroutine from inside itself is what the present code already does, and the remaining statements still run up to the end of the method.

I use AddListener with RemoveListener and not AddOnce. A one-shot listener looks tempting, but in StrangeIoC those are held apart from the ordinary ones, and I don't want to depend on RemoveListener clearing them in the version this project uses. With the plain pair, adding and removing are symmetrical. This assumes EndBattleSignal is a parameterless StrangeIoC signal, which its empty Dispatch call strongly suggests. A cancelled command also has to call Release, since it has called Retain; without that the binder would hold it for good.

With several waits pending, one dispatch reaches all the others, and each removes only its own handler. If two waits fall due in the same frame, the first to resume stops the other before it gets its turn. There is one limit I accept: an entity destroyed after the end has been announced still starts a fresh wait, because a new command cannot know what was dispatched before it existed. Closing that would need a record of the battle's state held outside this command, which is a separate decision.

Both the general battle site context and the single player one bind this command, so both get the change without touching their bindings. The building check after the wait is started is independent of it, so the camera still shakes for a building that falls during the delay. The header comment describes the wait as always ending in a dispatch, which stops being true, so it has to mention the cancelled case.

Tests should use a fake runner that steps coroutines by hand. Two executions with no unit left should produce exactly one dispatch and two releases. One execution followed by an outside dispatch should produce no further dispatch, one release and a stopped coroutine. A single undisturbed execution should still dispatch once, and only after the projectile repository is empty. It is also worth asserting that no handler remains on the signal in any of these cases.

@@ -2,7 +2,10 @@
  * Runs when a battle entity is destroyed and checks whether any unit can still fight. If none can,
  * the command retains itself and starts a coroutine. The coroutine waits EndGameDelay, then polls
  * every 0.1 seconds until no projectile models remain, and only then dispatches EndBattleSignal
- * and calls Release. A destroyed building also shakes the camera.
+ * and calls Release. Each further entity destroyed in the meantime starts a wait of its own, so a
+ * waiting command also listens to EndBattleSignal: if the battle is ended by another command or by
+ * anything else, the wait is dropped and the command is released without dispatching again.
+ * A destroyed building also shakes the camera.
  */
 using strange.extensions.command.impl;
 using UnityEngine;
@@ -32,6 +35,7 @@
         [Inject]
         public EntityHealthService EntityHealthService { get; set; }
 
+        // Dispatched when the wait is over, and listened to while the wait is running.
         [Inject]
         public EndBattleSignal EndBattleSignal { get; set; }
 
@@ -47,6 +51,7 @@
         [Inject]
         public jalnemex.strategy.config.Config Config { get; set; }
 
+        // The running wait of this command, or null when it is not waiting.
         private IEnumerator _coroutine;
 
         public override void Execute()
@@ -67,9 +72,7 @@
 
             if (!hasUnit)
             {
-                Retain();
-                _coroutine = CheckProjectiles();
-                CoroutineRunner.StartCoroutine(_coroutine);
+                StartWaiting();
             }
 
             // This check is independent of the one above, so a destroyed building shakes the
@@ -79,6 +82,33 @@
         }
 
 
+        // Keeps the command alive and starts the wait for the end of the battle. Other commands may
+        // be waiting at the same time, so the first EndBattleSignal has to cancel the rest.
+        private void StartWaiting()
+        {
+            Retain();
+            EndBattleSignal.AddListener(OnBattleEnded);
+            _coroutine = CheckProjectiles();
+            CoroutineRunner.StartCoroutine(_coroutine);
+        }
+
+        // Detaches this command from the signal and stops its coroutine. It does not release the
+        // command, the caller does that as its last step.
+        private void StopWaiting()
+        {
+            EndBattleSignal.RemoveListener(OnBattleEnded);
+            CoroutineRunner.StopCoroutine(_coroutine);
+            _coroutine = null;
+        }
+
+        // Called only when the signal comes from somewhere else, because this command stops
+        // listening before it dispatches the signal itself.
+        private void OnBattleEnded()
+        {
+            StopWaiting();
+            Release();
+        }
+
         private IEnumerator CheckProjectiles()
         {
             yield return new WaitForSeconds(Config.General.EndGameDelay);
@@ -86,7 +116,9 @@
             while (ProjectileMutableModels.Count() > 0)
                 yield return new WaitForSeconds(0.1f);
 
-            CoroutineRunner.StopCoroutine(_coroutine);
+            // Must come before the dispatch, or this command would handle its own signal
+            // and be released twice.
+            StopWaiting();
             EndBattleSignal.Dispatch();
             Release();
         }
